The voice graph recorder clears its voiced-run tracking by hand in three places, and they must agree or onset trimming goes wrong. Make "no current run" a single definition, so run tracking is easier to change safely. Recorded frames must stay exactly as they are.

The recorder tracks the current voiced run with voicedRunStart, voicedRunLength and voicedRunTrimmed. Start sets them to -1, 0 and false, and RefineLastFrames repeats the same three assignments when the newest frame is unvoiced. When a voiced frame finds voicedRunStart below zero, it stores the start index and clears the other two once more. The state is really one thing, but it is spelled out field by field, so anyone adding a fourth piece of run state has to remember every spot.

I give that state one private method and call it from Start and from the unvoiced branch. The third clearing then has nothing left to do. voicedRunStart goes negative only together with a zero length and a false trimmed flag, so opening a run only needs to record its index. I could call the method there as well, but that would hide the invariant; I prefer to state it in a comment beside the method. Frames should only reach RefineLastFrames after Start has run, which is worth a quick check, since that is what guarantees the first run begins clean.

Take a run that starts at frame 0, has length 5 and is already trimmed, followed by an unvoiced frame 5 and a voiced frame 6. Today frame 5 leaves -1, 0 and false, then frame 6 sets the start to 6, rewrites 0 and false, and the increment makes the length 1. With the new lines frame 5 leaves the same three values, and frame 6 sets the start to 6 and counts to 1.

Order matters in the unvoiced branch: the isolated-frame check reads the start and length, so the reset has to stay after it. A test should pin down a lone voiced frame between unvoiced ones becoming unvoiced, a second run after silence getting its own onset trim, and a restart in the middle of a run beginning with no leftover length or flag.

@@ -63,11 +63,18 @@
             TriggeredThisPump = false;
             take.Clear();
             // 無音を跨いだ区間をまたがないように、頭の判定も録音ごとに切る。
+            ResetVoicedRun();
+            // 最初のフレームは開始時点の書き込み位置から1ホップ先で切る。
+            nextFrameEndPosition = WorldVoiceCapture.WritePosition + HopSamples;
+        }
+
+        // 発声の run が無い状態に戻す。
+        // voicedRunStart が負のとき、長さは必ず 0 で、頭もまだ削っていない。
+        private void ResetVoicedRun()
+        {
             voicedRunStart = -1;
             voicedRunLength = 0;
             voicedRunTrimmed = false;
-            // 最初のフレームは開始時点の書き込み位置から1ホップ先で切る。
-            nextFrameEndPosition = WorldVoiceCapture.WritePosition + HopSamples;
         }
 
         /// <summary>
@@ -171,13 +178,11 @@
                 // 無声を跨いだ孤立の1フレームは発声ではない。
                 if (voicedRunStart >= 0 && voicedRunLength <= 1 && (voicedRunStart == 0 || !take.IsVoiced(voicedRunStart - 1)))
                     take.SetUnvoiced(voicedRunStart);
-                voicedRunStart = -1;
-                voicedRunLength = 0;
-                voicedRunTrimmed = false;
+                ResetVoicedRun();
                 return;
             }
             // The first voiced frame after silence starts a new run.
-            if (voicedRunStart < 0) { voicedRunStart = end; voicedRunLength = 0; voicedRunTrimmed = false; }
+            if (voicedRunStart < 0) voicedRunStart = end;
             voicedRunLength++;
             // 有声が SettleFrames 続いたら、その run の頭を一度だけ削る。
             if (voicedRunTrimmed || voicedRunLength < SettleFrames) return;
